Cancelling the installer download, or letting the task time out, does not stop the transfer. It keeps using the network, keeps reporting progress, and can still report success or failure for a task that has already been given up. Any run that ends without a usable installer also leaves its temporary folder and partial file on disk.

Stopping the task should really stop the download, and nothing more should be reported for that run afterwards. A cancelled, timed-out or failed run should clean up its folder. A successful download must keep its file and output exactly as today.

CancelExecution returns true and does nothing else, and its own comment admits that a running download is not stopped. Whoever cancels is told that the execution was cancelled while the web client carries on writing to disk. OnTimedOut has the same gap, because it only calls the base method. In both cases the background work started from StartExecution outlives the decision to give it up.

The consequence is more than wasted bandwidth. The completed handler inside DownloadFileAsync calls OnDownloadComplete whenever e.Error is null, without asking whether anybody still wants the result. A task cancelled halfway can therefore announce later that it finished, with a path in its output. If the transfer breaks after the cancel, it announces a terminal failure instead. How the base class treats such a late call still has to be checked, but this class should not be making it.

The second half of the problem is the disk. StartExecution has a folder created for the run and puts the file in it, and nothing in the download path takes it away again when the transfer fails. An installer is probably a large file, so repeated failures on a poor connection can leave a noticeable pile of partial copies.

Calling CancelAsync on the client from CancelExecution looks like the smallest fix, but it does not work alone. The client is a local inside DownloadFileAsync, so it is out of reach. Besides, the completed handler never looks at the event's Cancelled flag, so a deliberate stop would be filed as an ordinary failure, or as a success if no error came with it. The routing of the outcome has to change together with the stop.

I use a CancellationTokenSource per run. It is the standard way to carry a stop request into asynchronous code, and it gives each run an identity, which a single boolean field would not. If the task is started again after a timeout, a shared flag would have to be reset for the new run, and the old transfer would then look alive again. With a source per run, the old token stays cancelled for good.

The current source sits in a field behind a lock, and two small methods handle it. SwitchDownload installs a new source, or null, and cancels whichever was there before. TryCloseDownload lets a finished transfer claim the right to report, and it succeeds only while that transfer is still the current one. Since both change the field under the same lock, a cancel arriving at the same moment as the last byte has exactly one winner. If the cancel wins, nothing is reported; if the transfer wins, the cancel finds null and leaves the finished result alone.

In DownloadFileAsync I drop the completed handler and let the awaited task decide. DownloadFileTaskAsync already throws for both an error and a cancelled transfer, so the event only duplicates information, and the failureReported flag exists purely to reconcile the two. With one route the flag goes away. Reporting also moves after the using block, so the client is disposed before anybody hears of the result. It sits outside the try as well, so an exception from the workflow's own reaction is not mistaken for a broken download.

The order of starting and registering matters. CancelAsync called before a request exists has nothing to abort, so registering first would open a window in which a stop gets lost. I check the token, start the download, and only then register. If the cancel lands between the check and the registration, Register invokes the callback at once, and by then the request exists. The registration is disposed before the client, so the callback cannot touch a disposed client.

Take a download at 40 percent when CancelExecution is called. Under the present lines it returns true, the progress handler goes on to report 41 and upwards to 100, and OnDownloadComplete is called at the end. Under the new lines the source is taken out of the field and cancelled, the client aborts, the await throws, TryCloseDownload returns false, and DownloadFileAsync returns false without reporting. The caller in StartExecution then deletes the folder. A progress event still in flight is dropped by the check at the top of its handler.

Now take a connection that breaks at 40 percent with nobody cancelling. Today OnDownloadFailed runs once and the partial file stays. Afterwards the exception is kept in failure, TryCloseDownload returns true, OnDownloadFailed receives that same exception once, and the folder goes. With a clean transfer, OnDownloadComplete is called as before, the method returns true, and the folder is untouched. That last case matters most, since the output is a path into that folder.

I leave folder removal to StartExecution rather than DownloadFileAsync, because StartExecution is where the folder comes from. DownloadFileAsync is protected and accepts any path, so having it delete the parent directory of whatever it is given would be a nasty surprise for a derived class. Returning Task<bool> instead of Task, and taking the token as a trailing optional parameter, keeps an existing three-argument call compiling. Such a call carries no token, so TryCloseDownload always lets it report. UpdateSWWorkflow constructs the task, adds it to its root task and reads the "swUpdateFiles" key in FinalOutput, and that key stays the same, so it needs no change.

OnTimedOut stops the download before calling the base method, not after. The base may well start the task again from there, and stopping afterwards could kill the new run. StartExecution likewise switches to its new source before assigning FullPath, so a leftover transfer loses its right to report before the shared path changes. If the older background task has not begun yet and reads the newer path, its token is already cancelled and the check stops it before any request goes out.

Deletion can itself fail, for example when another process is holding the file. DeleteFolder logs that and goes on, because a leftover folder is no reason to alter an outcome that is already settled. The sources are not disposed explicitly: they use no timer and no wait handle, and disposing one right after cancelling could trip a background task that is just about to register on its token. The abort also runs outside the lock, so a slow one does not hold up a transfer trying to close.

A test should serve a slow response and cancel in the middle, then check that neither completion nor failure follows, that progress stops, and that the folder disappears. The same check belongs to the timeout. Other cases should pin down a single terminal failure with the folder gone after a broken transfer, and a file still in place after success even when cancel is called later. A cancel followed at once by a new start is worth covering too, with only the second run reporting and its own path in the output.

@@ -2,12 +2,15 @@
  * Downloads the application installer for a platform into a fresh temporary folder and reports the
  * file's path as task output. StartExecution resolves the platform name, builds the installer URI,
  * creates the folder and starts DownloadFileAsync on a background task without waiting for it. The
- * web client's completion event then routes either to OnDownloadComplete, which stores the path
+ * end of the transfer then routes either to OnDownloadComplete, which stores the path
  * under "swUpdateFiles" and finishes, or to OnDownloadFailed, which reports a terminal failure.
+ * A cancel or a timeout stops the transfer, and that run then reports nothing more. The folder is
+ * kept only when the download in it completed.
  * FullPath is the state shared between the start and completion steps.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Melsavia.Core.Products.Workflows.Tasks;
 using Melsavia.Core.Network;
@@ -29,6 +32,9 @@
         /// </summary>
         protected override double TimeoutInterval => 10 * 60 * 1000;
         string FullPath { get; set; }
+        private readonly object downloadLock = new object();
+        // Stops the download that may still report an outcome; null when there is none.
+        private CancellationTokenSource currentDownload;
 
         /// <summary>
         /// Starts the execution.
@@ -54,11 +60,19 @@
                 if (CreateFolder(folderImageData))
                 {
                     //Start the download Process
+                    // Switching first stops a download left over from an earlier start, so FullPath
+                    // always belongs to the run that may still report.
+                    var run = new CancellationTokenSource();
+                    SwitchDownload(run);
                     FullPath = Path.Combine(folderImageData, FILE_NAME);
                     // Not awaited: StartExecution returns at once, and the outcome arrives later
-                    // through OnDownloadComplete or OnDownloadFailed. The value 90000 replaces
-                    // DownloadFileAsync's default timeout of 60000.
-                    Task.Run(async () => { await DownloadFileAsync(uri, FullPath, 90000); });
+                    // through OnDownloadComplete or OnDownloadFailed, unless the run is stopped
+                    // first. The value 90000 replaces DownloadFileAsync's default timeout of 60000.
+                    Task.Run(async () =>
+                    {
+                        if (!await DownloadFileAsync(uri, FullPath, 90000, run.Token))
+                            DeleteFolder(folderImageData);
+                    });
                 }
                 else
                 {
@@ -91,6 +105,8 @@
         /// </summary>
         protected override void OnTimedOut()
         {
+            // Before the base call, so that a run started from there is not stopped as well.
+            SwitchDownload(null);
             base.OnTimedOut();
         }
 
@@ -100,8 +116,41 @@
         /// <returns><c>true</c>, if execution was canceled, <c>false</c> otherwise.</returns>
         protected override bool CancelExecution()
         {
-            // Returns true and does nothing else; a download already running is not stopped here.
+            SwitchDownload(null);
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given download the current one, or none for null, and stops the previous one.
+        /// </summary>
+        void SwitchDownload(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (downloadLock)
+            {
+                previous = currentDownload;
+                currentDownload = next;
+            }
+            // Outside the lock, because Cancel aborts the web client's request on this thread.
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Claims the right to report a download's outcome; false once it has been stopped.
+        /// </summary>
+        bool TryCloseDownload(CancellationToken cancellation)
+        {
+            // A download started without a token cannot be stopped, so it always reports.
+            if (!cancellation.CanBeCanceled)
+                return true;
+
+            lock (downloadLock)
+            {
+                if (currentDownload == null || currentDownload.Token != cancellation)
+                    return false;
+                currentDownload = null;
+                return true;
+            }
         }
 
 
@@ -111,11 +160,12 @@
         /// <param name="uri">URI.</param>
         /// <param name="path">Path.</param>
         /// <param name="timeout">Timeout.</param>
-        protected async Task DownloadFileAsync( Uri uri, string path, int timeout = 60000 )
-        {
-            // Set when the completed handler has reported an error. The catch block then does not
-            // report the same failure a second time if the awaited download also throws.
-            var failureReported = false;
+        /// <param name="cancellation">Token of the current download, if it can be stopped.</param>
+        /// <returns><c>true</c>, if the download was reported as complete, <c>false</c> otherwise.</returns>
+        protected async Task<bool> DownloadFileAsync( Uri uri, string path, int timeout = 60000,
+            CancellationToken cancellation = default(CancellationToken) )
+        {
+            Exception failure = null;
             try
             {
                 using ( var wc = new TimeoutWebClient( timeout ) )
@@ -124,36 +174,43 @@
                     // unchanged.
                     wc.DownloadProgressChanged += ( s, e ) =>
                     {
+                        // An event may still be on its way when the download is stopped.
+                        if (cancellation.IsCancellationRequested)
+                            return;
                         Logger.I($"DownloadProgress: {e.ProgressPercentage}%");
                         OnProgress( e.ProgressPercentage );
                     };
-                    wc.DownloadFileCompleted += (s, e) =>
+                    cancellation.ThrowIfCancellationRequested();
+                    // Registered after the start, because CancelAsync has no effect before there is
+                    // a request. A stop that came in between is passed on by Register at once.
+                    var download = wc.DownloadFileTaskAsync( uri, path );
+                    using ( cancellation.Register( wc.CancelAsync ) )
                     {
-                        var swc = (TimeoutWebClient)s;
-
-                        if (e.Error == null)
-                        {
-                            OnDownloadComplete();
-
-                        }
-                        else
-                        {
-                            failureReported = true;
-                            OnDownloadFailed(e.Error);
-                        }
-
-                        swc.Dispose();
-                    };
-                    await wc.DownloadFileTaskAsync( uri, path );
+                        await download;
+                    }
                 }
             }
             catch( Exception e )
             {
-                // Covers exceptions raised outside the completed handler, such as while
-                // constructing the client or starting the request.
-                if (!failureReported)
-                    OnDownloadFailed( e );
-            }
+                // Covers the transfer and what comes before it, such as constructing the client or
+                // starting the request. A stopped download ends up here too.
+                failure = e;
+            }
+
+            // Outside the try, so an exception raised while reporting is not taken for a failed
+            // download.
+            if (!TryCloseDownload( cancellation ))
+            {
+                Logger.D("Download stopped, path: " + path);
+                return false;
+            }
+            if (failure != null)
+            {
+                OnDownloadFailed( failure );
+                return false;
+            }
+            OnDownloadComplete();
+            return true;
         }
 
         /// <summary>
@@ -180,6 +237,26 @@
 
 
         /// <summary>
+        /// Deletes the folder of a run that did not complete, with any partial file in it.
+        /// </summary>
+        void DeleteFolder(string pathDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(pathDirectory))
+                {
+                    Directory.Delete(pathDirectory, true);
+                    Logger.I(pathDirectory + " folder deleted");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The outcome of the run is settled by now, so a leftover folder is only logged.
+                Logger.E($"Exception: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Creates an empty folder at the given path, replacing any existing one.
         /// </summary>
         bool CreateFolder(string pathDirectory)
